The event provider tests only check one provider on a control, with each handler added once. Several cases a caller depends on are never pinned down. Does a handler hear only its own event, and with the value the control sent? What happens when the same delegate is added twice and then removed? Is a handler heard again after it is removed and added back? When one provider is disposed or collected, do the other providers on the same control stay connected? Without cases for these, a provider that tears down too much or too little still passes.

The provider that `control.CreateEventProvider()` returns turns every `+=` on an event into its own connection to the control. The test names say so. `RemovingAHandlerEndsOnlyItsConnection` says one connection per handler. `DisposeEndsEveryConnectionStillHeld` and `AProviderCollectedUndisposedEndsItsConnections` say that disposal and finalization undo whatever the provider still holds. Those are the right things to check. Each of them, though, works on a single provider, and each handler is added once. The bookkeeping that is most likely to go wrong is not reached.

The first gap is routing. A handler on `PageAdded` and one on `ShapeAdded` should each hear only their own event, and the argument should come through unchanged. I want a case that attaches both handlers and raises only `sink.ShapeAdded(7)`. The `ShapeAdded` handler should see 7. The `PageAdded` handler should keep its sentinel of -1. A provider that mixes up which connection belongs to which event would fail this. The existing cancel and zoom checks would not catch that mix-up, because they use different event shapes.

The second gap is the same delegate added twice. A caller treats these properties as ordinary .NET events, so I want ordinary event behaviour. Two additions give two calls per raise. One removal takes away one addition, not both. The second removal takes away the rest.

The example values show what this pins. The handler is added twice and `PageAdded(1)` is raised, so `calls` is 2. One `-=` and a raise of `PageAdded(2)` bring it to 3. A second `-=` and a raise of `PageAdded(3)` leave it at 3. Suppose instead the provider keyed its connections by delegate and dropped every match on one removal. The count would stall at 2 after the first removal. Suppose it kept a connection it could no longer find. The count would reach 4. Today nothing decides between these, because `RemovingAHandlerEndsOnlyItsConnection` uses two distinct lambdas. I put a short comment on the removal step, since that is the claim a reader is most likely to question.

The third gap is re-adding. Removing a handler and adding the same delegate again must build a fresh connection. A provider that marks the delegate as removed, or that leaves a stale slot behind, could keep it silent afterwards. In the case, a raise while the handler is detached must not count. A raise after it is re-attached must count once, so the total is exactly 1. This also confirms that removing the only handler of an event does not leave the event unusable.

The fourth and fifth gaps are about more than one provider on the same `control`. Dispose should end only the calling provider's connections. The case creates two providers, disposes the first, and raises `PageAdded(1)`. The disposed provider's counter stays at 0 and the kept one's reaches 1. If Dispose cleared connections on the whole control, or shared a list with its siblings, `keptCalls` would come back 0.

Collection needs the same check, and that case has to be written with more care. I reuse `SubscribeAndDrop`, which is marked `NoInlining`, for the provider that should die. The live provider is held in a local of the test method. In a release build the JIT may treat that local as dead once its last use is past. Then `GC.Collect()` could finalize the live provider as well, and the test would fail for the wrong reason.

I call `GC.KeepAlive(events)` after the raise, so the provider is reachable through the collection, the pending finalizers and the raise itself. `GC` is already used in this file and `KeepAlive` is in the standard library, so no new import is needed. The expected values are 0 for the dropped provider's counter and 1 for the live one.

There are other ways to get this coverage. I could widen the existing tests, for example by attaching the same handler twice inside `RemovingAHandlerEndsOnlyItsConnection`, or by adding a second provider to `DisposeEndsEveryConnectionStillHeld`. That would make each existing case check two things. A failure would then say less about which rule broke, and the comments in those tests describe exactly what they do now. Separate `[Fact]` methods keep every claim under its own name, and each one sits next to the existing test it extends.

I use only what the file already relies on: `CreateEventProvider`, `Raise` with the sink methods the other tests call in the same form, the event properties, the `_DEDBoardEvents_PageAddedEventHandler` delegate type and the cast to `IDisposable`. I do not raise `BeforeQuit` through the sink, because no test calls that sink method yet. I also do not test behaviour after Dispose, such as adding to a disposed provider. That is a separate question from connection bookkeeping.

Each case gets a fresh `EDBoardStandIn` through the field initializer, because xUnit builds a new test class instance per fact. So a connection left over in one case cannot leak into another. No existing assertion is touched or loosened, and none of the current tests' behaviour changes.

@@ -27,6 +27,20 @@
     }
 
     [Fact]
+    public void EachHandlerHearsOnlyItsOwnEvent()
+    {
+        _DEDBoardEvents_Event events = control.CreateEventProvider();
+        int pageIndexSeen = -1, shapeIDSeen = -1;
+        events.PageAdded += pageIndex => pageIndexSeen = pageIndex;
+        events.ShapeAdded += shapeID => shapeIDSeen = shapeID;
+
+        control.Raise(sink => sink.ShapeAdded(7));
+
+        Assert.Equal(-1, pageIndexSeen);
+        Assert.Equal(7, shapeIDSeen);
+    }
+
+    [Fact]
     public void WithNoHandlerCancelComesBackAsItWasSent()
     {
         _DEDBoardEvents_Event events = control.CreateEventProvider();
@@ -40,6 +54,27 @@
 
         Assert.True(cancelled);
         Assert.False(kept);
+    }
+
+    [Fact]
+    public void AHandlerAddedTwiceRunsOncePerAdditionUntilRemovedAsOften()
+    {
+        _DEDBoardEvents_Event events = control.CreateEventProvider();
+        int calls = 0;
+        _DEDBoardEvents_PageAddedEventHandler handler = pageIndex => calls++;
+        events.PageAdded += handler;
+        events.PageAdded += handler;
+        control.Raise(sink => sink.PageAdded(1));
+        Assert.Equal(2, calls);
+
+        // As with an ordinary event, one removal takes away one addition, not both.
+        events.PageAdded -= handler;
+        control.Raise(sink => sink.PageAdded(2));
+        Assert.Equal(3, calls);
+
+        events.PageAdded -= handler;
+        control.Raise(sink => sink.PageAdded(3));
+        Assert.Equal(3, calls);
     }
 
     [Fact]
@@ -63,6 +98,22 @@
     }
 
     [Fact]
+    public void AHandlerRemovedAndAddedAgainIsHeardAgain()
+    {
+        _DEDBoardEvents_Event events = control.CreateEventProvider();
+        int calls = 0;
+        _DEDBoardEvents_PageAddedEventHandler handler = pageIndex => calls++;
+        events.PageAdded += handler;
+        events.PageAdded -= handler;
+        control.Raise(sink => sink.PageAdded(1));
+
+        events.PageAdded += handler;
+        control.Raise(sink => sink.PageAdded(2));
+
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
     public void DisposeEndsEveryConnectionStillHeld()
     {
         _DEDBoardEvents_Event events = control.CreateEventProvider();
@@ -75,6 +126,22 @@
         control.Raise(sink => sink.ShapeAdded(1));
 
         Assert.Equal(0, calls);
+    }
+
+    [Fact]
+    public void DisposingOneProviderLeavesAnotherOnTheSameControlConnected()
+    {
+        _DEDBoardEvents_Event disposed = control.CreateEventProvider();
+        _DEDBoardEvents_Event kept = control.CreateEventProvider();
+        int disposedCalls = 0, keptCalls = 0;
+        disposed.PageAdded += pageIndex => disposedCalls++;
+        kept.PageAdded += pageIndex => keptCalls++;
+
+        ((IDisposable)disposed).Dispose();
+        control.Raise(sink => sink.PageAdded(1));
+
+        Assert.Equal(0, disposedCalls);
+        Assert.Equal(1, keptCalls);
     }
 
     [Fact]
@@ -93,6 +160,24 @@
         Assert.Equal(0, calls);
     }
 
+    [Fact]
+    public void ACollectedProviderLeavesALiveProviderConnected()
+    {
+        _DEDBoardEvents_Event events = control.CreateEventProvider();
+        int droppedCalls = 0, liveCalls = 0;
+        events.PageAdded += pageIndex => liveCalls++;
+        SubscribeAndDrop(() => droppedCalls++);
+
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        control.Raise(sink => sink.PageAdded(1));
+        // KeepAlive after the raise holds the live provider through the collection above.
+        GC.KeepAlive(events);
+
+        Assert.Equal(0, droppedCalls);
+        Assert.Equal(1, liveCalls);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SubscribeAndDrop(Action handler)
     {
